The bundle can store a choice to maintain the embed aspect ratio, but nothing in it acts on that choice. Anyone who changes the embed width or height has to work out the other side from the video size, and an embed left half updated comes out stretched. Please let callers resize the embed by one side and have the other follow the video's proportions when the ratio is to be maintained, and stay put when it is not or when no usable size is known. Assigning the existing properties directly must behave exactly as today.

MaintainEmbedAspectRatio is an auto-property, and so are EmbedWidth and EmbedHeight beside it. Setting the flag stores a bool and nothing more. The comment above IsEditingDimension says this openly: the class never recomputes the embed dimensions from VideoWidth and VideoHeight, whatever the ratio flags hold, and callers must keep them consistent. So the bundle holds the choice and both pairs of numbers the choice depends on, yet every caller that wants to honour it has to repeat the same arithmetic.

Take a bundle with a 1280 by 720 video, an embed of the same size and MaintainEmbedAspectRatio true. A caller assigns 640 to EmbedWidth. Today EmbedHeight stays at 720, so the embed is now taller than it is wide although the flag asks for the video's shape. Nothing signals the mismatch. The caller has to remember to compute 360 and assign that as well.

The tempting fix is to put the calculation in the setters of EmbedWidth and EmbedHeight. I don't want that. Code that fills a bundle probably assigns the properties one after another, perhaps from saved settings, and the result would then depend on the order: a height set first would be overwritten as soon as the width arrived. A stored pair that deliberately differs from the video's ratio could no longer be restored. The request also says that direct assignment behaves as it does now, so the setters stay plain.

Instead I add two explicit operations, ResizeEmbedToWidth and ResizeEmbedToHeight. Each stores the side it is given and then, only if MaintainEmbedAspectRatio is true, derives the other side. They are methods rather than extra computed properties because they change state, and because a new public property could turn up in whatever reads or saves the bundle by its properties. With the example above, ResizeEmbedToWidth(640) gives 640 times 720 divided by 1280, which is 360, so the embed becomes 640 by 360. With the flag false the same call gives 640 by 720, just what a plain assignment gives.

The ratio could come from the current embed or from the video. I take the video. Its size doesn't move when the embed is resized, so rounding cannot build up over a series of calls, whereas a ratio read from the last rounded embed would drift. It also repairs an embed that is already out of shape, which the embed's own ratio would only preserve. And the existing comment already describes the missing recomputation as one from VideoWidth and VideoHeight, so this matches how the class thinks about it.

Both directions need the same calculation with the sides swapped, so I put it in one private static helper, ScaleDimension. It multiplies in double, which avoids integer overflow in the product and keeps the fraction until the end, then rounds to the nearest whole pixel with midpoints away from zero. The default rounding goes to even, which would send some half pixels down and others up, and that is hard to explain in a size field. For example ResizeEmbedToHeight(100) on the 1280 by 720 video works out at about 177.8 and stores 178. Math and MidpointRounding come from System, so the file needs that using.

A new bundle has zero for every dimension, so dividing by the video side without a check would produce infinity or not-a-number and then a meaningless int. If the requested size or either video side is not positive, the helper returns the present value of the other side. The requested side is still stored as given, because the plain setters accept any int and I see no reason for these methods to be stricter. At the other end, a very small request can round to zero: a width of 1 against a 1920 by 480 video gives 0.25. I hold the result at 1 or more, so a positive request never yields an embed with no height.

IsAutoCalculateEmbedDimensions stays out of this. Its description only says that the embed width and height are being auto-calculated, not by what rule, and guessing one could clash with whatever other code does with it. Changing the video size doesn't touch the embed either; a caller who wants it to follow calls one of the resize methods again afterwards.

The comment above IsEditingDimension becomes false once the class can recompute an embed side, so it has to change. It should say that assigning properties still never recomputes anything, name the two methods that do, and keep the warning for callers who assign directly. The description of MaintainEmbedAspectRatio should also say where the flag takes effect, because someone reading it alone could expect the setters to obey it.

Tests should pin down 640 to 360 by width and 100 to 178 by height on a 1280 by 720 video, and the untouched other side when the flag is false. They should also cover a bundle with zero video dimensions, a request of zero, and the minimum of 1 for a tiny request. One more test should assign EmbedWidth directly with the flag true and check that EmbedHeight does not move, since that is the behaviour existing code may rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,8 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [maintain embed aspect ratio].
+		/// Honored by ResizeEmbedToWidth and ResizeEmbedToHeight; assigning EmbedWidth or
+		/// EmbedHeight directly ignores it.
 		/// </summary>
 		public bool MaintainEmbedAspectRatio { get; set; }
 
@@ -66,6 +69,34 @@
 		public int EmbedHeight { get; set; }
 
 		/// <summary>
+		/// Sets the embed width. While MaintainEmbedAspectRatio is set, the embed height follows
+		/// in the proportions of the video.
+		/// </summary>
+		/// <param name="width">The new embed width.</param>
+		public void ResizeEmbedToWidth(int width)
+		{
+			EmbedWidth = width;
+			if (MaintainEmbedAspectRatio)
+			{
+				EmbedHeight = ScaleDimension(width, VideoWidth, VideoHeight, EmbedHeight);
+			}
+		}
+
+		/// <summary>
+		/// Sets the embed height. While MaintainEmbedAspectRatio is set, the embed width follows
+		/// in the proportions of the video.
+		/// </summary>
+		/// <param name="height">The new embed height.</param>
+		public void ResizeEmbedToHeight(int height)
+		{
+			EmbedHeight = height;
+			if (MaintainEmbedAspectRatio)
+			{
+				EmbedWidth = ScaleDimension(height, VideoHeight, VideoWidth, EmbedWidth);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating whether [maintains aspect ratio].
 		/// </summary>
 		public bool MaintainAspectRatio { get; set; }
@@ -81,9 +112,11 @@
 		public int VideoHeight { get; set; }
 
 		/// <summary>
-		/// A plain flag. The class never recomputes EmbedWidth or EmbedHeight from VideoWidth and
-		/// VideoHeight, whatever MaintainAspectRatio, MaintainEmbedAspectRatio or
-		/// IsAutoCalculateEmbedDimensions hold, so callers must keep these dimensions consistent
+		/// A plain flag. Assigning a property never recomputes EmbedWidth or EmbedHeight from
+		/// VideoWidth and VideoHeight, whatever MaintainAspectRatio, MaintainEmbedAspectRatio or
+		/// IsAutoCalculateEmbedDimensions hold. Only ResizeEmbedToWidth and ResizeEmbedToHeight
+		/// do so, while MaintainEmbedAspectRatio is set. Callers that assign the dimensions
+		/// directly, or change the video size afterwards, must keep them consistent
 		/// themselves. VideoBitrate and VideoQuality are both stored whatever EncodeMode is, and
 		/// the reader decides which one applies.
 		/// </summary>
@@ -215,5 +248,20 @@
 		/// </summary>
 		public string LibraryThumbnailFileLocation { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Scales a size by the ratio of two video sides, rounded to the nearest pixel and at
+		/// least 1. Returns the current value when the size or either side is not positive.
+		/// </summary>
+		private static int ScaleDimension(int size, int fromSide, int toSide, int current)
+		{
+			if (size <= 0 || fromSide <= 0 || toSide <= 0)
+			{
+				return current;
+			}
+
+			double scaled = (double)size * toSide / fromSide;
+			return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+		}
 	}
 }
